The tutorial's swipe steps are too easy to complete by accident. A plain tap with no movement counts as a right swipe and ends the step-2 hint. A release whose press began before the step was armed is compared against a stale or never-set start point, so it can end either step. A mostly vertical drag also counts as a left or right swipe.

A step should end only on a deliberate horizontal swipe that starts after the hint appears and is long enough for the screen size. Anything else should be ignored while the hint stays up.

Steps 1 and 2 of the tutorial set StartMove together with IsHand1 or IsHand2. While StartMove is true, Update calls FingerJuge every frame. FingerJuge has only two branches. On the frame the mouse button goes down, it stores Input.mousePosition.x in Frist_X. On a later frame where the button comes up, it compares Frist_X with the release x. If Frist_X is greater, the release counts as a left swipe. In every other case, including equal values, it counts as a right swipe. The matching flag then hides the panel and the hint, resumes the game and sends the car to p1 or p2 through CarControl.Setpoint. Nothing else is checked: not the distance, not the vertical movement, and not whether the press was seen at all.

This causes three separate problems. The first is the tap. On step 2, a press at x = 500 and a release at x = 500 makes "500 > 500" false, so the release falls into the right-swipe branch and the step completes. The player never swiped; they only touched the screen, perhaps on the hint itself.

The second is the stale start point. FingerJuge runs only while StartMove is true, so a button-down that happens before the step is armed is never recorded. Steps are armed by Show, which a trigger calls while the car is driving, so a player can easily already have a finger on the screen at that moment. On a fresh component Frist_X is 0. If step 2 is armed mid-press and the player releases at x = 300, then "0 > 300" is false and the step completes as a right swipe. Later, Frist_X keeps whatever the previous recorded press left in it. On step 1 a leftover value of 900 with a release at 300 completes the left swipe, though the press behind it happened before the hint existed.

The third is direction. Only x is compared. A drag from (600, 300) up to (590, 800) is mainly vertical but still counts as a left swipe, because 600 > 590.

What I want is a small swipe recogniser inside the panel. It should accept a release only if three things hold: the press was recorded while the step was armed, the horizontal travel reaches a minimum, and the horizontal travel is larger than the vertical travel. Everything else is ignored and detection keeps waiting. That matches how a wrong-direction swipe already behaves: it changes nothing and the hint stays up.

For the start point I add Frist_Y next to Frist_X, plus a Pressing flag. The flag is set on button-down and cleared on button-up. A release with Pressing false returns at once. A small ResetSwipe helper clears the flag and both coordinates. It runs when a step is armed, both in Show cases 1 and 2 and in the Hand1 and Hand2 re-arm methods, and again when a swipe completes. As a result, a press that started before the hint, or before a re-arm, can never finish the step. Its release is simply consumed, and the player has to swipe again.

For the distance I use a fraction of Screen.width rather than a fixed pixel count, because the game runs on screens of very different widths. I expose it as a public field, SwipeMinRatio, with a default of 0.05 so it can be tuned on the panel in the inspector. The required travel is Mathf.Max(1f, Screen.width * SwipeMinRatio). The floor of one pixel means a zero-movement tap is still rejected even if the screen width reads as 0 or the ratio is set to 0. With the "at least need" comparison alone, a zero threshold would let the tap through again. Adding a public field to a MonoBehaviour is safe for existing scenes: serialized instances without the value should simply pick up the initializer.

The direction test moves into SwipeDirection. It returns -1 for left, 1 for right and 0 when the release should be ignored. The rule is: ignore when |dx| is below the needed travel, or when |dx| is not larger than |dy|. Otherwise the sign of dx decides. This also removes the quirk where equal x counted as right, since equal x now means dx = 0, which is always too short.

I considered just adding a distance check inside the existing if/else. That would fix the tap but not the stale start point or the vertical drag. It would also leave the two completion blocks duplicated, with a third condition wrapped around each one. The two blocks differ only in the hint, the target point, the bool passed to Setpoint and the flag they clear. So I move them into one FinishSwipe(bool left) method. It keeps the original order: deactivate the panel, deactivate the hint, GameStop(false), Setpoint, clear the step flag, clear StartMove. It then also resets the swipe state.

I also stop using else-if between button-down and button-up. If both happen in the same frame, the down is recorded first and the up is evaluated immediately against it. That gives zero travel, so the release is ignored instead of being lost while Pressing stays true. Pressing is also cleared before any early return on a short or sideways release, so a rejected swipe never leaves the recogniser stuck.

I stay with the mouse API rather than adding a separate Input.touches path. The file already relies on mouse events. Unity probably simulates them from touches by default on mobile, and a second touch path would risk handling each gesture twice.

Here is how the examples come out on a 1280-pixel-wide screen with the default ratio, where the needed travel is 64 pixels. On step 1, a press at (600, 300) and a release at (200, 320) gives dx = -400 and dy = 20. That passes both checks and is left, so the step finishes, as it does today. A tap at (500, 300) on step 2 gives dx = 0 and is ignored; today it completes the step. A press at (600, 300) released at (400, 800) gives dx = -200 and dy = 500. That is mostly vertical and is ignored; today it would be a left swipe. A release with no recorded press since arming is ignored whatever its coordinates.

Callers keep the same surface. Show, Hand1 and Hand2 keep their signatures. Hand3 to Hand5 and the monster steps are untouched. p1, p2, hand1 and hand2 are used exactly as before. The only visible differences are the rejections described above and the new tunable field. The comments need updating. The Frist_X summary now covers both coordinates and the armed-press rule. The Hand1 summary mentions that re-arming forgets a press in progress. The example comment in FingerJuge said that equal x counts as a right swipe, which is no longer true, so it is rewritten with the new cases.

A test should pin down the new rules. On step 2, a mouse down and up at the same position must leave hand2 active and the game paused. A release after Show(2) whose press began before Show(2) must not finish the step. A drag of 400 pixels to the left on step 1 must still hide hand1 and call Setpoint with p1. A long vertical drag must leave either hint up. After a rejected attempt, a proper swipe must still complete the step, which shows that detection keeps waiting.

@@ -41,26 +41,46 @@
     private bool IsHand2;
     public FightSceneMainUI mainui;
     /// <summary>
-    /// Screen x recorded when the mouse button goes down, compared with the x on release.
+    /// Screen position recorded when the mouse button goes down, compared with the position on
+    /// release. Only a press that starts while a swipe step is armed is ever evaluated.
     /// </summary>
     private float Frist_X;//触屏的第一个点；
+    private float Frist_Y;
+    private bool Pressing;
+    /// <summary>
+    /// Shortest horizontal travel, as a fraction of the screen width, that counts as a swipe. A
+    /// release closer than this to the press point, or one that moves further vertically than
+    /// horizontally, is ignored and the step keeps waiting.
+    /// </summary>
+    public float SwipeMinRatio = 0.05f;
     void Start()
     {
         mainui.GameJieSu();
     }
     /// <summary>
     /// Re-arms swipe detection only: unlike Show(1) and Show(2), it neither shows a hint nor pauses
-    /// the game.
+    /// the game. Any press already in progress is forgotten, so the swipe has to start afresh.
     /// </summary>
     public void Hand1()
     {
+        ResetSwipe();
         StartMove = true;
         IsHand1 = true;
     }
     public void Hand2()
     {
+        ResetSwipe();
         StartMove = true;
         IsHand2 = true;
+    }
+    /// <summary>
+    /// Forgets any press in progress, so that the next swipe has to start after the step is armed.
+    /// </summary>
+    void ResetSwipe()
+    {
+        Pressing = false;
+        Frist_X = 0f;
+        Frist_Y = 0f;
     }
     /// <summary>
     /// Ends the normal-attack step: resumes play and unfreezes monster1. It adds monster1 to
@@ -151,6 +171,7 @@
                 gameObject.SetActive(true);
                 hand1.SetActive(true);
                 CenterFPU.Getinstance.GameStop(true, "stop");
+                ResetSwipe();
                 StartMove = true;
                 IsHand1 = true;
                 break;
@@ -158,6 +179,7 @@
                 gameObject.SetActive(true);
                 hand2.SetActive(true);
                 CenterFPU.Getinstance.GameStop(true, "stop");
+                ResetSwipe();
                 StartMove = true;
                 IsHand2 = true;
                 break;
@@ -222,41 +244,83 @@
     //手指滑动状态判断
     private void FingerJuge()
     {
-        // Example: a press at x=600 and a release at x=200 gives 600 > 200, a left swipe, and it
-        // finishes only if IsHand1 is set. Equal x counts as a right swipe. A release in the wrong
-        // direction changes nothing and detection keeps waiting.
+        // Example: on a 1280-wide screen with SwipeMinRatio 0.05 a swipe must cover at least 64
+        // pixels. A press at (600, 300) and a release at (200, 320) is a left swipe and finishes
+        // the step only if IsHand1 is set. A tap that does not move is too short, and a release
+        // at (400, 800) is mostly vertical; both are ignored. A release whose press began before
+        // the step was armed is ignored too. Anything ignored or in the wrong direction changes
+        // nothing and detection keeps waiting for a new press.
         if (Input.GetMouseButtonDown(0))
         {
             Frist_X = Input.mousePosition.x;
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            if (Frist_X > Input.mousePosition.x)
+            Frist_Y = Input.mousePosition.y;
+            Pressing = true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (!Pressing)
+            {
+                return;
+            }
+            Pressing = false;
+            int direction = SwipeDirection(Input.mousePosition);
+            if (direction < 0)
             {
                 //向左的滑动；
                 if (IsHand1)
                 {
-                    gameObject.SetActive(false);
-                    hand1.SetActive(false);
-                    CenterFPU.Getinstance.GameStop(false);
-                    player.GetComponent<CarControl>().Setpoint(p1, false);
-                    IsHand1 = false;
-                    StartMove = false;
+                    FinishSwipe(true);
                 }
             }
-            else
+            else if (direction > 0)
             {
                 //向右滑动
                 if (IsHand2)
                 {
-                    gameObject.SetActive(false);
-                    hand2.SetActive(false);
-                    CenterFPU.Getinstance.GameStop(false);
-                    player.GetComponent<CarControl>().Setpoint(p2, true);
-                    IsHand2 = false;
-                    StartMove = false;
+                    FinishSwipe(false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns -1 for a left swipe, 1 for a right swipe and 0 when the travel from the press point
+    /// is shorter than the minimum or no larger horizontally than vertically.
+    /// </summary>
+    private int SwipeDirection(Vector3 release)
+    {
+        float dx = release.x - Frist_X;
+        float dy = release.y - Frist_Y;
+        float need = Mathf.Max(1f, Screen.width * SwipeMinRatio);
+        if (Mathf.Abs(dx) < need || Mathf.Abs(dx) <= Mathf.Abs(dy))
+        {
+            return 0;
+        }
+        return dx < 0 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Hides the swipe hint, resumes play and sends the car to p1 with false after a left swipe or
+    /// to p2 with true after a right swipe, then disarms detection.
+    /// </summary>
+    private void FinishSwipe(bool left)
+    {
+        gameObject.SetActive(false);
+        if (left)
+        {
+            hand1.SetActive(false);
+            CenterFPU.Getinstance.GameStop(false);
+            player.GetComponent<CarControl>().Setpoint(p1, false);
+            IsHand1 = false;
+        }
+        else
+        {
+            hand2.SetActive(false);
+            CenterFPU.Getinstance.GameStop(false);
+            player.GetComponent<CarControl>().Setpoint(p2, true);
+            IsHand2 = false;
+        }
+        StartMove = false;
+        ResetSwipe();
+    }
 }
